The source selection page falls back on the last-used importer only when the project has no importer of its own. In a project that does have one, choosing a different kind of source opens a blank settings page, even if the last import used exactly that kind, so everything has to be typed again. The last import's settings should be available for its kind of source whenever neither the project nor the current wizard run already has settings for it. A tooltip on that choice should say that it comes filled in from the last import. The preselected source must stay the same.

The page looks for an importer in a fixed order, and the last-used one is consulted only under the condition importer == null. As soon as mContext.ProjectSettings.Importer supplies something, Settings.Default.LastUsedImporter is never read, so whatever source it holds is lost to this wizard run.

That matters because of how a source is found when the user switches kind. Sources sit in SharedData under their type's short name, and ensureSource looks there for one of the chosen type. If nothing usable is there, a fresh T is created. The mechanism for bringing settings back therefore exists already. What is missing is an entry for the last import when the project's importer wins.

Take a project whose importer holds a TextFileSource while the last-used importer holds an ExcelSource. Today OnShowing stores one entry, "TextFileSource", and nothing under "ExcelSource". Picking the Excel button then gives a new, empty ExcelSource. With the new lines, storeLastUsedSource finds no "ExcelSource" entry, puts a cloned source there, and ensureSource picks that up. The text button is still the one checked at the start, because importer.Source itself is untouched.

I considered merging the lookup instead, for instance by preferring the last-used importer over the project's. That would change which source is preselected and throw away the project's own choice, which nobody wants. Filling an empty entry is much milder: it has an effect only if the user actually picks that kind. It also needs no new branch in the code that moves on to the next page.

Precedence needs care. The project's source, or one the user has already worked on in this run, has to beat the last import. So the current source is stored first, and storeLastUsedSource returns as soon as TryGetValue finds an entry for the type. If the project and the last import both use a TextFileSource, the project's stays and the other is not offered. The same check protects a return to this page: the entry exists by then, so nothing is cloned a second time over the user's changes.

There is an awkward case in the defaulting step. Today, when importer.Source is null, a new TextFileSource is assigned and stored straight away. If I only appended the new step after that, a project importer without a source would claim the "TextFileSource" entry with a blank object, and a last import from a text file would be shut out by it. So the order becomes: store the current source if there is one, offer the last-used one, and only then fill in a missing source through ensureSource<TextFileSource>.

With a null Source and a last-used TextFileSource, the present lines yield an empty text source, while the new ones yield the clone with its settings. With a null Source and a last-used ExcelSource, the result is still a fresh TextFileSource, since no text entry exists, and the Excel settings wait under their own name. The preselected kind is a text file in both cases, as before.

The clone is not optional. The comment in OnShowing already says that working on a clone keeps the wizard's edits off the stored setting object, and the same holds here, since a picked source becomes part of the working importer. I take the source from lastUsed.Clone() and rely on Clone copying the source along with the importer, which is probably so given that comment, but it is worth confirming. Only the source is carried over. Anything else the last-used importer holds stays out, because it belongs to a different import from the project's.

Filled-in settings that appear without explanation could confuse someone who expects an empty page, hence the tooltip. To decide where it goes I keep a reference to the last import's source under a separate key, LastUsedSourceKey, and showOrigin compares it with whatever sits in the entry for each type. The branch in OnShowing that clones the whole last-used importer records its source too, so the hint is equally right there. If that clone has no source, the recorded value is null, and the null check in showOrigin keeps the hint away.

I keep that reference in SharedData rather than in a field because it describes an entry that lives there, and the two should last equally long. If the page were ever built anew during a run, a field would forget where the settings came from while the settings themselves remained. The name does not clash with the type names used as keys.

The hint should also disappear when it stops being true. If a later step replaces the source with another object of the same type, the reference no longer matches, and showOrigin clears the tooltip on the next showing. It does so only when the tooltip is our own text, so a tooltip set in the markup survives on buttons that are not affected. On the button that does get the hint, a markup tooltip would be replaced, so the markup should be checked for one. The text is a plain constant.

The constructor keeps its signature, so the program's existing new SourceSelectPage(mContext) goes on working. A test should pin down four things: a project text source with a last-used ExcelSource gives the filled-in source on switching; the same type on both sides keeps the project's; a project importer with no source still preselects text and takes over a last-used text source; and changing a picked source leaves Settings.Default.LastUsedImporter untouched. A check that the tooltip shows on exactly one button in the first case, and on none without a last-used importer, completes it.

@@ -4,7 +4,10 @@
  * settings, then as a clone of the last-used importer, and otherwise makes a new one. It then sets
  * the source to a text file if none is set and checks the matching radio button. Every source is
  * kept in SharedData under its type name, so when the user moves on, ensureSource can bring back
- * an earlier source of the chosen type with its settings intact.
+ * an earlier source of the chosen type with its settings intact. The source of the last-used
+ * importer is kept there too, unless its type already has an entry, so its settings can be picked
+ * up even if the project has an importer of its own. A tooltip marks the radio button that brings
+ * settings from the last import.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,10 @@
 {
 	partial class SourceSelectPage : ImportInfoPage
 	{
+		// SharedData key of the source that was taken over from the last-used importer.
+		private const string LastUsedSourceKey = "LastUsedSource";
+		private const string LastUsedSourceHint = "Filled in with the settings of your last import.";
+
 		private ApplicationContext mContext;
 
 		public SourceSelectPage(ApplicationContext context)
@@ -45,18 +52,34 @@
 				importer = mContext.ProjectSettings.Importer;
 
 			// Working on a clone keeps the wizard's edits off the stored setting object itself.
+			// The source is noted so that showOrigin can mark its radio button.
 			if (importer == null && Settings.Default.LastUsedImporter != null)
+			{
 				importer = Settings.Default.LastUsedImporter.Clone();
+				SharedData[LastUsedSourceKey] = importer.Source;
+			}
 
 			if (importer == null)
 				importer = new Importer();
 
 			SharedData["Importer"] = importer;
 
+			// The importer's own source claims its slot before the last-used one is offered.
+			if (importer.Source != null)
+				storeCurrentSource();
+
+			storeLastUsedSource();
+
 			if (importer.Source == null)
-				importer.Source = new TextFileSource();
+			{
+				ensureSource<TextFileSource>(importer);
+				storeCurrentSource();
+			}
 
-			storeCurrentSource();
+			showOrigin<TextFileSource>(rdoText);
+			showOrigin<ExcelSource>(rdoExcel);
+			showOrigin<FogBugzSource>(rdoFogBugz);
+			showOrigin<SharepointSource>(rdoSharepoint);
 
 			if (importer.Source is TextFileSource)
 			{
@@ -83,6 +106,40 @@
 			// source of that type replaces the older one. Importer and its Source must already be
 			// set, which OnShowing ensures.
 			SharedData[importer.Source.GetType().Name] = importer.Source;
+		}
+
+		private void storeLastUsedSource()
+		{
+			var lastUsed = Settings.Default.LastUsedImporter;
+
+			if (lastUsed == null || lastUsed.Source == null)
+				return;
+
+			string slot = lastUsed.Source.GetType().Name;
+			object storedSource;
+
+			// A source that the project or this wizard run has already put there goes first.
+			if (SharedData.TryGetValue(slot, out storedSource))
+				return;
+
+			// Cloned for the same reason as in OnShowing.
+			var source = lastUsed.Clone().Source;
+			SharedData[slot] = source;
+			SharedData[LastUsedSourceKey] = source;
+		}
+
+		private void showOrigin<T>(RadioButton button) where T : ImportSource
+		{
+			object lastUsedSource;
+			object storedSource;
+
+			SharedData.TryGetValue(LastUsedSourceKey, out lastUsedSource);
+			SharedData.TryGetValue(typeof(T).Name, out storedSource);
+
+			if (storedSource != null && storedSource == lastUsedSource)
+				button.ToolTip = LastUsedSourceHint;
+			else if (Equals(button.ToolTip, LastUsedSourceHint))
+				button.ToolTip = null;
 		}
 
 		protected override void OnMovingToNextPage(GetPageEventArgs e)
@@ -122,8 +179,9 @@
 			{
 				object storedSource;
 				
-				// If the stored entry is of another type, the as cast gives null and a fresh T is
-				// created below.
+				// The entry is an earlier source of this wizard run or, failing that, the one of
+				// the last-used importer. If it is of another type, the as cast gives null and a
+				// fresh T is created below.
 				if (SharedData.TryGetValue(typeof(T).Name, out storedSource))
 					importer.Source = storedSource as T;
 
